On the results screen, the antie, hummer and car tallies count up by exactly one per rendered frame. How long the count-up takes therefore depends on the device's frame rate: a slow phone crawls through a large kill count, and a fast one flashes through it. The score line below already animates in real time. The tallies should count at a steady rate per second on every device.

In Update, the results screen runs as a small state machine keyed on KeyFloat. Once Timer passes 1.5 seconds, the antie tally starts. Each frame in which ThisAnties is below PlayingManager.Anties runs ThisAnties++. When the tally reaches the target, KeyFloat moves to 1 and the hummers count the same way, then the cars at KeyFloat 2. The score stage at KeyFloat 3 is different: it advances ScoreFloat by 2000f * Time.deltaTime, so the score is tied to real time. The three tallies are tied to frame count.

With 120 anties, the current code needs 120 frames. That is about four seconds at 30 fps and one second at 120 fps, before the hummers and cars even begin. A player with a long kill list on a slow device waits a long time before the score and the buttons slide in at KeyFloat 7. On a fast device the tally is over too quickly to read.

My plan is to keep the state machine exactly as it is and change only how far each tally moves per frame. A float accumulator, TallyTimer, grows by a fixed rate times Time.deltaTime. Its whole part becomes the number of steps for that frame, and the fraction carries over to the next frame. Clamping with Mathf.Min to the target means a long frame can never overshoot PlayingManager.Anties, Hummers or Cars. The existing completion checks then see the same equality they see today. One helper serves all three tallies, so the rule lives in one spot next to the fields, and the three increment lines become calls to it. I am not adding a public inspector field for the rate. A new serialized float would default to 0 in the scene and freeze the tallies. A constant of 60 per second keeps the pacing that a 60 fps device has today.

Some edge cases. On a frame where the accumulator stays below one the step is 0, so the tally holds still and the text is rewritten with the same value, which is harmless. A zero count never calls the helper, because the less-than guard fails, so the stage still advances on its first frame. A leftover fraction below one carries from one tally into the next, which is at most one count early. I will not add a reset for that. A test should drive the helper with a fixed deltaTime and check three things: 120 kills finish in two seconds of simulated time whatever the frame size, a single 0.5 second frame jumps by 30, and no frame pushes a tally past its target.

Two examples. With 120 anties at 30 fps, each frame now adds 2 instead of 1, so the tally finishes in two seconds rather than four. At 120 fps, the accumulator gains 0.5 per frame and steps once every two frames, so it also finishes in two seconds rather than one.

@@ -12,7 +12,16 @@
 	public BannerView BnrView;
 	public Text AntiText, HummerText, CarText, ScoreFloatText ,LoadingText;
 	int ThisAnties, ThisHummers, ThisCars;
-	float ScoreFloat, Progress, Timer, KeyFloat;
+	float ScoreFloat, Progress, Timer, KeyFloat, TallyTimer;
+	// How many kills the tallies count up per second, whatever the frame rate.
+	const float TallyRate = 60f;
+	int TallyUp(int Current, int Target)
+	{
+		TallyTimer += TallyRate * Time.deltaTime;
+		int Steps = (int)TallyTimer;
+		TallyTimer -= Steps;
+		return Mathf.Min (Current + Steps, Target);
+	}
 	public AudioClip Click , StampSFX;
 	public int ShowSpeed;
 	bool StampIt ,ScoreplussingOnce;
@@ -178,7 +187,7 @@
 		{
 			if (ThisAnties < PlayingManager.Anties && KeyFloat == 0) 
 			{
-				ThisAnties++;
+				ThisAnties = TallyUp (ThisAnties, PlayingManager.Anties);
 			}
 			AntiText.text = ThisAnties.ToString("F0") + string.Empty;
 			if (ThisAnties >= PlayingManager.Anties && KeyFloat <= 0) 
@@ -192,7 +201,7 @@
 		{
 			if (ThisHummers < PlayingManager.Hummers && KeyFloat == 1) 
 			{
-				ThisHummers++;
+				ThisHummers = TallyUp (ThisHummers, PlayingManager.Hummers);
 			} 
 			HummerText.text = ThisHummers + string.Empty;
 			if (ThisHummers >= PlayingManager.Hummers && KeyFloat <= 1)
@@ -206,7 +215,7 @@
 		{
 			if (ThisCars < PlayingManager.Cars && KeyFloat == 2) 
 			{
-				ThisCars++;
+				ThisCars = TallyUp (ThisCars, PlayingManager.Cars);
 			}
 			CarText.text = ThisCars + string.Empty;
 			if (ThisCars >= PlayingManager.Cars && KeyFloat <= 2)
